A key layout that has drifted from its built-in keys cannot be reliably restored. Bindings can only be changed one at a time, and a key another action already holds is refused, so putting defaults back action by action silently fails once keys have been moved around. Players need a way to return either layout to its built-in keys in one go, saved at once, with the other layout untouched. Saved layouts also recover only a missing talk binding; any other action absent from a saved layout should get its built-in key on load too.

The static constructor has two paths. With a saved string in PlayerPrefs it deserializes both layouts and then looks at exactly one action, TalkButton, adding T to the default layout and Y to the alternative one if that action is missing. Without a saved string it creates an empty pair and fills each layout with ten bindings. So the built-in keys exist only as statements in the second path, and the talk keys are written out a second time in the first.

That arrangement causes both problems in the task. Nothing after startup can ask for the built-in layout, because it is never a value, only a side effect of the first run. And the repair on load cannot cover the other nine actions without repeating their keys as well, which is presumably why it stops at the one action that probably arrived later than the rest.

The only way to change a binding afterwards is SetKeyCodes, and its rule is strict: a key already bound to any action in the chosen layout is rejected, even if it is the same action, and nothing is saved. That is sensible for a player picking a single key, since it prevents two actions from silently sharing it. It is a poor tool for restoring a set of keys, because the outcome depends on what the other actions happen to hold at that moment.

Take the default layout and suppose the player moves TalkButton from T to G, then puts TurnLeftKey on T, which is now free. Calling SetKeyCodes with TalkButton and T returns early, because TurnLeftKey holds T. TalkButton stays on G, nothing is written, and the caller gets no signal. I know that the program's reset code does make precisely this call for TalkButton, so the case is a realistic one.

Restoring in a clever order would rescue that example but not every one. If TurnLeftKey and TurnRightKey end up exchanged, with D and A respectively, neither can be set back first: A is held by one and D by the other. A caller would have to park one of them on a spare key. Pushing that puzzle onto every caller is wrong when the class itself can replace the whole layout and never look at individual conflicts.

I therefore turn the built-in bindings into two small private methods, CreateDefaultLayout and CreateAlternativeLayout, each returning a freshly filled KeySettingsDictionary. The fresh-start path assigns their results, the load path uses them as the source for gaps, and the new public ResetKeyCodes puts one of them in place of the current layout. Every built-in key is then written down once, and the three uses cannot drift apart.

Returning a new object each time matters. If I kept one static instance and handed it out, the next rebinding would alter the supposed defaults, and a later reset would restore the altered keys. Building ten entries on demand costs next to nothing, since it happens at startup and when a player asks for a reset.

I considered relaxing SetKeyCodes so that it takes a key away from its current owner. That would make a sequence of calls succeed, but it changes what every present caller gets: a call that is refused today would start to leave another action without a key. I know of a test that binds TurnLeftKey to D, which is TurnRightKey's built-in key, and its meaning would probably change. The rejection rule stays as it is, and its summary only gains a pointer to the reset.

For the load path I add AddMissing to KeySettingsDictionary. It walks the actions of a source layout and adds those the receiver does not contain, with the source's key. It belongs there because the two parallel lists are private to that class, and going through Add keeps them in step. Bindings the player has already chosen are never overwritten, since an action that is present is skipped.

Consider a saved default layout that lacks CameraTurnUpKey but has everything else. Under the present lines the TalkButton check passes, nothing is added, and the action stays absent, so a later lookup of it probably fails instead of falling back. Under the new lines AddMissing finds the gap and adds CameraTurnUpKey with UpArrow. If only TalkButton is absent, the result is the same as today: T or Y goes at the end of its layout.

One edge deserves a deliberate decision: the built-in key of a missing action may already be in use by another action. Today's talk repair adds T regardless of that, and I keep the same behaviour for all actions. Two actions sharing a key is awkward but visible and fixable by the player, while leaving the action out is worse. The constructor summary should say so, because it is the one place where the uniqueness that SetKeyCodes enforces does not hold.

The stored format must not move. I add no serialized fields, the preference key keeps its name, and the order in which built-in bindings are added is unchanged, so a first-run layout serializes to the same content. As today, gaps repaired on load live in memory only and reach PlayerPrefs with the next save. The writing statements move into a private Save method that both SetKeyCodes and ResetKeyCodes call; the whole pair is still written each time, so resetting one layout also persists the other in its current state.

ResetKeyCodes takes the same optional settingsType as its siblings and treats anything other than Default as the alternative layout. It touches only the chosen one. I know that the mouse settings switch AttackKey between Mouse0 and Mouse1 through SetKeyCodes; after a default reset AttackKey is back on Mouse0, so whoever wires this into a menu still has to check that any separately held mouse option is brought in line. Moving the existing reset code over to the new method is likewise a follow-up outside this class.

A test should first set up the blocked case, TalkButton on G and TurnLeftKey on T, then reset and expect T and A. It should repeat this with TurnLeftKey and TurnRightKey exchanged by way of a spare key, and check that a changed alternative binding survives a default reset. Rebinding after a reset and resetting again pins down that the built-in keys are not shared. AddMissing can be tested directly on two small KeySettingsDictionary objects, one present action with a custom key and one absent, without needing to rerun the static constructor.

@@ -2,8 +2,9 @@
  * Keeps two keyboard layouts, default and alternative, each mapping actions to keys, and persists
  * them as JSON in PlayerPrefs. The static constructor runs on first use and either loads the saved
  * layouts or builds the built-in ones. GetKey and Contains read from the layout chosen by
- * settingsType, and SetKeyCodes changes one binding and rewrites the whole saved JSON. Any
- * settingsType other than Default selects the alternative layout.
+ * settingsType. SetKeyCodes changes one binding, and ResetKeyCodes puts one layout back on its
+ * built-in keys; both rewrite the whole saved JSON. Any settingsType other than Default selects
+ * the alternative layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,21 @@
         m_KeyCodes.Add(keyCode);
     }
 
+    /// <summary>
+    /// Adds every action of source that this layout lacks, with the key it has there. Actions
+    /// already present keep their keys, and an added key may already be in use by another action.
+    /// </summary>
+    public void AddMissing(KeySettingsDictionary source)
+    {
+        for (int i = 0; i < source.m_KeyTypes.Count; i++)
+        {
+            if (!Contains(source.m_KeyTypes[i]))
+            {
+                Add(source.m_KeyTypes[i], source.m_KeyCodes[i]);
+            }
+        }
+    }
+
     public bool Contains(KeyCode keyCode)
     {
         return m_KeyCodes.Contains(keyCode);
@@ -93,44 +109,23 @@
     private static KeyCodes m_KeyCodes;
 
     /// <summary>
-    /// Saved bindings replace the defaults; a layout saved without the talk binding gets its
-    /// default keys.
+    /// Saved bindings replace the built-in ones; an action missing from a saved layout gets the
+    /// built-in key of that layout, even if another action already uses that key.
     /// </summary>
     static KeyboardSettings()
     {
         if (PlayerPrefs.HasKey("KeyboardSettingsPrefsKey"))
         {
             m_KeyCodes = JsonUtility.FromJson<KeyCodes>(PlayerPrefs.GetString("KeyboardSettingsPrefsKey"));
-            if (!m_KeyCodes.KeyCodesDefault.Contains(KeyType.TalkButton))
-                m_KeyCodes.KeyCodesDefault.Add(KeyType.TalkButton, KeyCode.T);
-            if (!m_KeyCodes.KeyCodesAlternative.Contains(KeyType.TalkButton))
-                m_KeyCodes.KeyCodesAlternative.Add(KeyType.TalkButton, KeyCode.Y);
+            m_KeyCodes.KeyCodesDefault.AddMissing(CreateDefaultLayout());
+            m_KeyCodes.KeyCodesAlternative.AddMissing(CreateAlternativeLayout());
         }
         else
         {
             m_KeyCodes = new KeyCodes();
 
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.MoveUpKey, KeyCode.W);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.MoveBackKey, KeyCode.S);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.TurnLeftKey, KeyCode.A);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.TurnRightKey, KeyCode.D);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.AttackKey, KeyCode.Mouse0);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnUpKey, KeyCode.UpArrow);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnDownKey, KeyCode.DownArrow);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnLeftKey, KeyCode.LeftArrow);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.CameraTurnRightKey, KeyCode.RightArrow);
-            m_KeyCodes.KeyCodesDefault.Add(KeyType.TalkButton, KeyCode.T);
-
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.MoveUpKey, KeyCode.UpArrow);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.MoveBackKey, KeyCode.DownArrow);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.TurnLeftKey, KeyCode.LeftArrow);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.TurnRightKey, KeyCode.RightArrow);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.AttackKey, KeyCode.Space);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnUpKey, KeyCode.Keypad8);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnDownKey, KeyCode.Keypad2);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnLeftKey, KeyCode.Keypad4);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.CameraTurnRightKey, KeyCode.Keypad6);
-            m_KeyCodes.KeyCodesAlternative.Add(KeyType.TalkButton, KeyCode.Y);
+            m_KeyCodes.KeyCodesDefault = CreateDefaultLayout();
+            m_KeyCodes.KeyCodesAlternative = CreateAlternativeLayout();
         }
     }
 
@@ -147,7 +142,8 @@
     /// <summary>
     /// Rejects a key already bound to any action in the chosen layout, including the same action,
     /// and then nothing is saved; e.g. with the built-in defaults, binding AttackKey to W returns
-    /// early because MoveUpKey holds W.
+    /// early because MoveUpKey holds W. To restore a whole layout use ResetKeyCodes, which such
+    /// conflicts cannot block.
     /// </summary>
     public static void SetKeyCodes(KeyType keyType, KeyCode keyCode, KeyboardSettingsType settingsTpye = KeyboardSettingsType.Default)
     {
@@ -168,6 +164,64 @@
             m_KeyCodes.KeyCodesAlternative[keyType] = keyCode;
         }
 
+        Save();
+    }
+
+    /// <summary>
+    /// Puts every action of the chosen layout back on its built-in key in one step and saves the
+    /// result. The bindings of the other layout are not changed.
+    /// </summary>
+    public static void ResetKeyCodes(KeyboardSettingsType settingsType = KeyboardSettingsType.Default)
+    {
+        if (settingsType == KeyboardSettingsType.Default)
+        {
+            m_KeyCodes.KeyCodesDefault = CreateDefaultLayout();
+        }
+        else
+        {
+            m_KeyCodes.KeyCodesAlternative = CreateAlternativeLayout();
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Builds a new object on every call, so later rebinding never alters the built-in keys.
+    /// </summary>
+    private static KeySettingsDictionary CreateDefaultLayout()
+    {
+        KeySettingsDictionary layout = new KeySettingsDictionary();
+        layout.Add(KeyType.MoveUpKey, KeyCode.W);
+        layout.Add(KeyType.MoveBackKey, KeyCode.S);
+        layout.Add(KeyType.TurnLeftKey, KeyCode.A);
+        layout.Add(KeyType.TurnRightKey, KeyCode.D);
+        layout.Add(KeyType.AttackKey, KeyCode.Mouse0);
+        layout.Add(KeyType.CameraTurnUpKey, KeyCode.UpArrow);
+        layout.Add(KeyType.CameraTurnDownKey, KeyCode.DownArrow);
+        layout.Add(KeyType.CameraTurnLeftKey, KeyCode.LeftArrow);
+        layout.Add(KeyType.CameraTurnRightKey, KeyCode.RightArrow);
+        layout.Add(KeyType.TalkButton, KeyCode.T);
+        return layout;
+    }
+
+    private static KeySettingsDictionary CreateAlternativeLayout()
+    {
+        KeySettingsDictionary layout = new KeySettingsDictionary();
+        layout.Add(KeyType.MoveUpKey, KeyCode.UpArrow);
+        layout.Add(KeyType.MoveBackKey, KeyCode.DownArrow);
+        layout.Add(KeyType.TurnLeftKey, KeyCode.LeftArrow);
+        layout.Add(KeyType.TurnRightKey, KeyCode.RightArrow);
+        layout.Add(KeyType.AttackKey, KeyCode.Space);
+        layout.Add(KeyType.CameraTurnUpKey, KeyCode.Keypad8);
+        layout.Add(KeyType.CameraTurnDownKey, KeyCode.Keypad2);
+        layout.Add(KeyType.CameraTurnLeftKey, KeyCode.Keypad4);
+        layout.Add(KeyType.CameraTurnRightKey, KeyCode.Keypad6);
+        layout.Add(KeyType.TalkButton, KeyCode.Y);
+        return layout;
+    }
+
+    private static void Save()
+    {
         // Saves both layouts at once, so a change to one also persists the current state of the
         // other.
         PlayerPrefs.SetString("KeyboardSettingsPrefsKey", JsonUtility.ToJson(m_KeyCodes));
